Spill source geometries come as text: "lon lat" pairs, separated by ';' for polygons and multipoints. Today they are turned into numbers using the machine's regional settings. On a computer set to a comma-decimal locale, coordinates such as "-9.1 38.7" are read wrongly or rejected, and spill sources get drawn in the wrong place. A stray space after a ';' or between the two values also makes loading fail. All three ways of drawing a modelled spill should read these coordinates the same way on every machine, and should tolerate extra spaces.

In loadProjectSpills the modelled branch reads spill geometry text in three places. The "mod_pol" case splits Geometry on ';' and each part on a single ' '. The "mod_mpt" case does exactly the same. The single-point case splits the whole Geometry on ' '. Every one of these calls Convert.ToDouble(token) with no format provider, so each number is parsed with the current thread culture. The text itself always uses '.' as the decimal separator. The examples in the comments, "-9.1 38.7", show this.

On a machine whose culture uses ',' for decimals and '.' for grouping, such as de-DE, Convert.ToDouble("-9.1") does not throw. The default styles allow thousands separators, so it returns -91. "38.7" becomes 387. Those values then go to coordtrans.Convert from wgs84 to NAD83_W9comp, or to getSpillPoligonGeometry. The source point or polygon ends up far from the spill, and nothing reports an error. On cultures where '.' is not a valid separator at all, the call throws a FormatException and loading the project stops.

The class already has the right tool. USFormat is an en-US NumberFormatInfo built with useUserOverride false, and its comment explains that regional changes cannot alter its separators. Nothing in these parsing lines uses it, though. So the fix is to pass USFormat to every Convert.ToDouble that reads spill coordinates. I prefer this to CultureInfo.InvariantCulture, because the field exists for this purpose and keeps the file consistent.

The second weakness is the tokenising. Split(' ') produces empty tokens for a leading space or a double space. Take "-9.1 38.7; -9.2 38.8". The second part is " -9.2 38.8", and that splits into "", "-9.2", "38.8". So coord[0] is the empty string and Convert.ToDouble throws. "-9.1  38.7" fails the same way, on the latitude. A part that is only blanks passes the String.IsNullOrEmpty check and then fails too. I want each pair trimmed and split with StringSplitOptions.RemoveEmptyEntries on spaces and tabs, and blank parts skipped like empty ones.

The same parsing is copied into three branches, and the two list branches are identical line for line. So I am moving it into two small private helpers next to loadProjectSpills. parseSpillCoordinate turns one "lon lat" pair into a LatLonPoint. parseSpillCoordinates splits a ';' geometry and collects the points, skipping parts that are empty after trimming. The "mod_pol" and "mod_mpt" branches then get their list from parseSpillCoordinates. The point branch calls parseSpillCoordinate on its Geometry and keeps its existing String.IsNullOrEmpty guard. Fixing the culture in three places separately would leave the next reader to keep them in sync. With the helpers, the longitude-first order is stated once.

I am deliberately not changing what each branch draws. The point branch still treats Geometry as a single pair. It does not start splitting on ';' and drawing several points, because that would be a behaviour change beyond this fix. A null Geometry in the list branches still fails on Split, as it does today. A pair with only one number still fails when the second token is indexed. Blank geometry in the point branch still fails, because that data is unusable. Only well-formed text that used to be misread or rejected changes outcome.

Some comments have to follow the change. The longitude-then-latitude note in the polygon branch moves into that branch's opening comment. The multipoint comment points at the shared format. The point-branch example now says it holds regardless of regional settings. The USFormat summary gains a sentence saying spill geometries are parsed with it, since that is now true.

Here are worked values. For "-9.1 38.7;-9.2 38.8;" under de-DE, the present code yields (-91, 387) and (-92, 388). Under en-US it yields the correct pair, so the result depends on the machine. With the new code, every culture yields (-9.1, 38.7) and (-9.2, 38.8), and the trailing empty part is still skipped, giving two points. For "-9.1 38.7; -9.2 38.8", the present code throws a FormatException on the second part under every culture. The new code returns the same two points.

A test should set the thread culture to a comma-decimal culture and load a "mod_pol" or "mod_mpt" spill. The resulting LatLonPoint values should equal the en-US ones exactly. The test should also cover doubled and leading spaces, a trailing ';' and a blank part between separators, and a single-point geometry under the same culture.

The coordinate transformation, mesh building, point size 5 and the order of layers passed to AddLayer stay as they are. No public member changes, so the constructor that calls loadProjectSpills keeps working unchanged.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// en-US number format built with useUserOverride false, so user changes to the regional
-        /// settings do not alter its decimal or group separators.
+        /// settings do not alter its decimal or group separators. Spill geometries are parsed with
+        /// it, so their '.' decimals read the same on every machine.
         /// </summary>
         private IFormatProvider USFormat = new CultureInfo("en-US", false).NumberFormat;
 
@@ -260,19 +261,9 @@
                             SpillEventPolygon poligon = spillPoly;
                             // Geometry holds "lon lat" pairs separated by ';'. E.g. "-9.1
                             // 38.7;-9.2 38.8;" gives two points, because the empty part after the
-                            // trailing ';' is skipped.
-                            string[] parts = poligon.Geometry.Split(';');
-                            List<LatLonPoint> points = new List<LatLonPoint>();
-                            foreach (var part in parts)
-                            {
-                                if (!String.IsNullOrEmpty(part))
-                                {
-                                    string[] coord = part.Split(' ');
-                                    // The first token is longitude and the second latitude;
-                                    // swapping them would place the polygon elsewhere.
-                                    points.Add(new LatLonPoint() { Longitude = Convert.ToDouble(coord[0]), Latitude = Convert.ToDouble(coord[1]) });
-                                }
-                            }
+                            // trailing ';' is skipped. The first value is longitude and the second
+                            // latitude; swapping them would place the polygon elsewhere.
+                            List<LatLonPoint> points = parseSpillCoordinates(poligon.Geometry);
                             LinearPath aux = new LinearPath(getSpillPoligonGeometry(points));
                             Mesh MeshPoli = PolygonBulder.Current.BuildPolygon(aux, null);
 
@@ -285,18 +276,9 @@
                         foreach (var spillPoly in spill.Spills)
                         {
                             SpillEventPolygon poligon = spillPoly;
-                            // Same "lon lat;lon lat" format as the polygon branch, but here each
-                            // point is drawn on its own instead of being joined.
-                            string[] parts = poligon.Geometry.Split(';');
-                            List<LatLonPoint> points = new List<LatLonPoint>();
-                            foreach (var part in parts)
-                            {
-                                if (!String.IsNullOrEmpty(part))
-                                {
-                                    string[] coord = part.Split(' ');
-                                    points.Add(new LatLonPoint() { Longitude = Convert.ToDouble(coord[0]), Latitude = Convert.ToDouble(coord[1]) });
-                                }
-                            }
+                            // Same "lon lat;lon lat" format and parsing as the polygon branch, but
+                            // here each point is drawn on its own instead of being joined.
+                            List<LatLonPoint> points = parseSpillCoordinates(poligon.Geometry);
 
                             foreach (var point in points)
                             {
@@ -321,9 +303,9 @@
                             SpillEventPolygon poligon = spillPoly;
                             if (!String.IsNullOrEmpty(poligon.Geometry))
                             {
-                                // E.g. "-9.1 38.7" gives Longitude -9.1 and Latitude 38.7.
-                                string[] parts = poligon.Geometry.Split(' ');
-                                LatLonPoint sourcePoint = new LatLonPoint() { Longitude = Convert.ToDouble(parts[0]), Latitude = Convert.ToDouble(parts[1]) };
+                                // E.g. "-9.1 38.7" gives Longitude -9.1 and Latitude 38.7, also on
+                                // machines whose regional settings use ',' as decimal separator.
+                                LatLonPoint sourcePoint = parseSpillCoordinate(poligon.Geometry);
                                 
                                 // Same WGS84 to NAD83_W9comp conversion and point size as the
                                 // multipoint branch, so single sources line up with the other
@@ -416,6 +398,32 @@
         }
 
         /// <summary>
+        /// Parses one "lon lat" pair of a spill geometry; the first value is longitude and the
+        /// second latitude. Numbers always use '.' as decimal separator, whatever the regional
+        /// settings, and runs of spaces or tabs around or between the values are ignored.
+        /// </summary>
+        private LatLonPoint parseSpillCoordinate(string pair)
+        {
+            string[] coord = pair.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return new LatLonPoint() { Longitude = Convert.ToDouble(coord[0], USFormat), Latitude = Convert.ToDouble(coord[1], USFormat) };
+        }
+
+        /// <summary>
+        /// Parses a "lon lat;lon lat;..." spill geometry into its points. Parts that are empty or
+        /// hold only blanks, such as the one after a trailing ';', are skipped.
+        /// </summary>
+        private List<LatLonPoint> parseSpillCoordinates(string geometry)
+        {
+            List<LatLonPoint> points = new List<LatLonPoint>();
+            foreach (var part in geometry.Split(';'))
+            {
+                if (part.Trim().Length > 0)
+                    points.Add(parseSpillCoordinate(part));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Publishes a freshly drawn area as a new observed event. The event and its single polygon
         /// share one timestamp, DateTime.Now, and NumberObservations is 1. The observer argument is
         /// the literal "Observer", and the selected oil's OildName is passed as the last argument.
